In photo mode the gamepad buttons act on how long they are held, not on each press. Holding Y keeps cycling filters and holding X keeps requesting pictures, while a quick second tap right after an action is lost. A button already down when the screen opens can also take a picture or send the player straight back.

One press should give one action, however long it lasts, and quick separate presses should all count. Presses begun before the screen is ready, or left over from an earlier visit, should do nothing. Back and B still act on release, and on-screen buttons stay unchanged.

UpdateInputs treats Y and X as levels. Whenever gamepadInputs.yPressed or gamepadInputs.xPressed is true on a checked frame, the handler runs and buttonTimer goes back to zero. The only thing that stops a held button from acting on every frame is the wait until the timer climbs past MinTimeToConsiderButtonPress again, so holding a button amounts to auto-repeat.

Auto-repeat suits neither action. A player who leans on Y a little too long skips past the wanted filter, and one who leans on X asks for several pictures of what was meant to be one shot. The back and B pair already behaves better, because goBackToFinishScreenPressed remembers the previous checked frame and the action waits for the release.

The same wait also loses input. While the timer is below the limit the method returns before gamepadInputs.Update, so nothing that happens in that window is seen. A tap that starts and ends inside it leaves no trace. One constant is therefore doing two jobs, guarding the opening of the screen and throttling repeats, and it does the second one badly in both directions.

Some numbers make this concrete. I take a fixed step of 0.0625 because it adds up exactly, and count frames from the opening. The timer reads 0.25 on frame 4, the first one to get past 0.2. If X goes down on frame 5 and stays down through frame 16, the present code requests a picture on frames 5, 9 and 13. If instead X is tapped on frame 5, released on 6 and tapped again on 7 for one frame, only the first tap counts, because frames 6 to 8 are skipped.

The opening guard has a hole as well. The summary on the constant says it exists to avoid a pressed-down press registering, but it only helps if the button is let go within the wait. With B held from the opening until frame 6, frames 4 and 5 set goBackToFinishScreenPressed to true, frame 6 sees the release, and the player leaves a screen they have only just entered. X held through the opening requests a picture on frame 4.

There is a related problem between visits. Neither the timer nor the flag is cleared when the screen is shown again. If the player leaves through the on-screen button while B is down, the flag stays true, and the next visit can read B being up as a fresh release and go back at once. This relies on the same component being reused. That is probably so, since RaceManager collects the PhotoScreen components under its photo panel with inactive ones included, but the way the panel is toggled still has to be checked.

What I want is to react to changes in a button and not to its state, and to trust a change only once the button has been seen up during this visit. I put that in a small private class, ButtonTracker, with two bits of state. The held bit is the last reading. The armed bit becomes true the first time the button is seen up. JustPressed and JustReleased are both false while the tracker is unarmed, so a press carried in from elsewhere reports neither its start nor its end.

The alternative the code itself suggests is two more flags beside goBackToFinishScreenPressed, one for Y and one for X. That would stop the repeats, but it leaves the carried-over press unsolved unless each of them gets a second flag, and six loose booleans that must be updated together are easy to get wrong. Raising the constant would be worse, because it slows the repeats while losing even more quick taps.

With the trackers in place, the wait is needed only at the opening, so actions stop resetting buttonTimer. The early return stays where it is, and the trackers are not fed during it. They are still unarmed when it ends, which means a button pressed during the wait and kept down is ignored until it is released. I think that is the right reading of a press that began before the screen was ready. The constant keeps its name and value, as it is public, and only its summary changes.

The same frames then give different results. X down from frame 5 to frame 16 requests one picture, on frame 5, since frame 4 saw it up and armed the tracker. The taps on frames 5 and 7 request two. B held from the opening to frame 6 does nothing on release, and a later press and release goes back as it should.

Back and B share one tracker, fed with the same combined condition as today, so going back still happens when both are up. Merging them also keeps the case where the player rolls from one to the other without a gap as a single press. The priority order is unchanged as well, with a back or B release ahead of Y, and Y ahead of X. All three trackers are fed before any of those checks, so an action on one button cannot leave another with a stale reading. The consequence is that if Y and X go down on the same frame, Y wins and the X press is spent; the player has to press X again. I prefer that to a picture arriving late.

For the visits I add OnEnable, which zeroes the timer and resets the three trackers. The trackers are created by field initialisers, so they exist before the engine calls it, and their initial state equals the reset state, so the first visit needs nothing special. Going back may well disable this object in the middle of UpdateInputs, and that is harmless because nothing in the method runs after the handler.

I leave the clock alone. It adds Time.fixedDeltaTime once per frame, so the real length of the wait depends on the frame rate, but now it matters only at the opening. A change to scaled frame time could stall if photo mode stops time, and that question is separate from how presses are counted. The handlers themselves keep their signatures, so the on-screen buttons reach them exactly as before.

Tests should step Update past the wait with every button up, then hold X for many frames and expect one request, and likewise one filter step for Y. Two taps separated by a single frame should give two actions. A button held from the opening should do nothing on the wait's end or on release, then work on its next press. Going back should need both back and B up. Finally, disabling the object with B held and enabling it again with B up should not leave the screen.

@@ -3,6 +3,8 @@
  * return to the replay screen, cycle the photo camera's filter, or request a screenshot. The photo
  * camera's ScreenshotHelper takes the shot and hands the texture to OnScreenshotTaken, which
  * writes it as a PNG under the user's Pictures folder.
+ * A gamepad press triggers its action once, however long it is held, and a button that is already
+ * down when the screen opens is ignored until it has been released.
  */
 using System;
 using System.IO;
@@ -11,8 +13,8 @@
 public class PhotoScreen : MonoBehaviour
 {
 	/// <summary>
-	/// Time, in seconds, to wait for the 'back' or 'B' buttons on the gamepad to be clicked before actually triggering them.
-	/// This is to avoid a pressed-down press registering.
+	/// Time, in seconds, after the screen opens during which no gamepad button is read.
+	/// A button still down when it runs out must be released before it can trigger anything.
 	/// </summary>
 	public const float MinTimeToConsiderButtonPress = 0.2f;	
 
@@ -25,12 +27,16 @@
 	private ReplayCameraManager replayCamManager;
 	private FPSCalculator fpsCalc;
 	
+	/// <summary>
+	/// Time counted since the screen opened, compared with MinTimeToConsiderButtonPress.
+	/// </summary>
 	private float buttonTimer = 0;
 	/// <summary>
-	/// True when back or B was held on the previous checked frame, so the go-back action fires on
-	/// release rather than on press.
-	/// </summary>
-	private bool goBackToFinishScreenPressed = false;
+	/// Back and B share one tracker, so the go-back action fires once both of them are up.
+	/// </summary>
+	private ButtonTracker backButtonTracker = new ButtonTracker();
+	private ButtonTracker filterButtonTracker = new ButtonTracker();
+	private ButtonTracker pictureButtonTracker = new ButtonTracker();
 	private GamepadInputs gamepadInputs = new GamepadInputs();
 	
 	
@@ -50,6 +56,15 @@
 			fpsLabel.gameObject.SetActive(false);
 			fpsLabel = null;
 		}
+	}
+	
+	void OnEnable ()
+	{
+		// Every visit starts afresh, so a button held when the screen was last left has no effect now.
+		buttonTimer = 0;
+		backButtonTracker.Reset();
+		filterButtonTracker.Reset();
+		pictureButtonTracker.Reset();
 	}
 	
 	void Update ()
@@ -65,38 +80,37 @@
 	
 	private void UpdateInputs()
 	{
-		// Every fired action resets the timer to zero, so a held Y or X fires again only after the
-		// timer climbs back past MinTimeToConsiderButtonPress.
+		// Nothing is read while the screen has only just opened. The trackers stay unarmed meanwhile,
+		// so a button held through this wait is ignored until it is released.
 		buttonTimer += Time.fixedDeltaTime;
 		if (buttonTimer < MinTimeToConsiderButtonPress)
 			return;
 		
-		bool backOrStartPressed = false;
 		InputType inputType = raceManager.GetLocalPlayer().CarComponent.InputType;
 		
 		gamepadInputs.Update(inputType);
-		backOrStartPressed = gamepadInputs.backPressed || gamepadInputs.bPressed;
+		
+		// All trackers are fed before any action runs, so that none of them misses a press or a
+		// release because another button acted.
+		backButtonTracker.Update(gamepadInputs.backPressed || gamepadInputs.bPressed);
+		filterButtonTracker.Update(gamepadInputs.yPressed);
+		pictureButtonTracker.Update(gamepadInputs.xPressed);
 		
 		// Checks run in priority order: a back/B release beats Y, and Y beats X, so at most one
-		// action fires per frame.
-		if (goBackToFinishScreenPressed && !backOrStartPressed)
+		// action fires per frame. A press that loses is dropped, not kept for a later frame.
+		if (backButtonTracker.JustReleased)
 		{	
 			// back or B button on gamepad released
 			OnGoBackToResults(null);
-			buttonTimer = 0;
-		}
-		else if (gamepadInputs.yPressed)
+		}
+		else if (filterButtonTracker.JustPressed)
 		{
 			OnChangeFilter(null);
-			buttonTimer = 0;
-		}
-		else if (gamepadInputs.xPressed)
+		}
+		else if (pictureButtonTracker.JustPressed)
 		{
 			OnTakePicture(null);
-			buttonTimer = 0;
-		}
-		
-		goBackToFinishScreenPressed = backOrStartPressed;
+		}
 	}
 	
 	private string GetScreenshotFilename()
@@ -173,4 +187,44 @@
 		//  Add the achievement for screenshots.
 		AchievementsManager.Instance.ScreenshotTaken();
 	}
+	
+	/// <summary>
+	/// Follows one gamepad action from frame to frame and tells when its button goes down or comes up.
+	/// It starts unarmed and reports nothing until the button has been seen up once.
+	/// </summary>
+	private class ButtonTracker
+	{
+		private bool armed = false;
+		private bool held = false;
+		
+		/// <summary>
+		/// True only for the update in which the button went down.
+		/// </summary>
+		public bool JustPressed { get; private set; }
+		
+		/// <summary>
+		/// True only for the update in which the button came up.
+		/// </summary>
+		public bool JustReleased { get; private set; }
+		
+		public void Update(bool isDown)
+		{
+			JustPressed = armed && isDown && !held;
+			JustReleased = armed && !isDown && held;
+			held = isDown;
+			
+			// Armed only after the checks above, so a press carried over from before the screen
+			// was ready reports neither its start nor its release.
+			if (!isDown)
+				armed = true;
+		}
+		
+		public void Reset()
+		{
+			armed = false;
+			held = false;
+			JustPressed = false;
+			JustReleased = false;
+		}
+	}
 }
